Subscribing to the same dependency property more than once on a single manager stacks up independent subscriptions, so one change of that property calls the handler several times. This happens both with data binding and without it, and also when the repeated call passes a different owner type. Each property should be watched at most once per manager, so that one change produces one notification however often the property was requested. Subscribing again after everything was unsubscribed must keep working. Repeated notifications make the handler redo its work for nothing and hide how many real changes occurred.

SubscribePropertyChanged treats every call as a new request. In data-binding mode it builds a PropertyWatcher and appends it to _changeMonitors; otherwise it asks DependencyPropertyDescriptor.FromProperty for a descriptor, attaches a fresh EventHandler and appends to _dpDescriptors and _eventHandlers. Neither path looks at what is already registered. The comment above AddValueChanged even admits it: a second call for the same property makes the handler hear about each change twice.

The cause is that the manager never records which properties it watches. The lists hold descriptors, delegates and watchers, which is enough to take the subscriptions down again but not, in data-binding mode, to answer the question "is this property already covered?". A descriptor does expose its property through DependencyProperty, though nothing here reads it, while in data-binding mode the manager itself keeps the property only as a captured variable inside the delegates, where nothing can look it up.

This is easy to run into from the calling side. The base class for the WPF object nodes feeds one manager from an indexed set of property infos, from a single property info, and with DXView.DXAttributeCollectionProperty. If a property turns up through more than one of those routes, the node is told about one change several times. I infer the possible overlap from how the calls are made; whether any current node really has such an overlap still has to be checked.

Take Model3D.TransformProperty with typeof(Model3D), subscribed twice without data binding. Today _dpDescriptors and _eventHandlers each end up with two entries, two distinct delegates are attached to the target, and one assignment to Transform leads to two calls of OnDependencyPropertyChanged for the same property. With the new code the second call finds the property and returns, the dictionary has a count of one, and the same assignment leads to one call.

The data-binding side has the same flaw. Subscribing Viewport3D.CameraProperty twice creates two PropertyWatcher objects bound to the same path, each with its own Changed delegate, so one replaced camera is reported twice. Afterwards there is one watcher and one report. Fixing only the descriptor path would leave the manager behaving differently depending on a constructor flag, so the check has to sit before the two mechanisms part ways.

The key is the DependencyProperty alone, not the pair of property and owner type. The owner type only helps FromProperty find a descriptor, and the data-binding path ignores it altogether. The handler is told the property and nothing about the owner, so two subscriptions that differ only in owner type are indistinguishable to it. Keying on the pair would let typeof(Model3D) and a derived type through as separate entries and bring the double notification back.

The smallest repair would be a set of watched properties beside the existing lists. I decide against it because it would be one more collection that has to stay in step with two parallel lists in one mode and a third list in the other. If one of them were cleared and another were not, a property would either be refused while nobody watches it or be watched twice again. One dictionary from property to the action that ends its subscription makes "is watched" and "can be unsubscribed" the same fact.

Storing an Action also removes the difference between the two modes at teardown. For a watcher the action disposes it; for a descriptor it calls RemoveValueChanged with the very delegate that was passed to AddValueChanged, which is essential because a newly created delegate would not match. The dictionary keeps the action, and the action keeps the watcher, so a PropertyWatcher stays referenced just as it is by _changeMonitors today. I use an Action instead of IDisposable because the present code only shows that PropertyWatcher has a Dispose method, not that it implements the interface.

One case must not be recorded. FromProperty can return null, and today such a property is silently left unwatched. If I noted it as watched anyway, a later call with an owner type that does yield a descriptor would be turned away and the property would never be observed. So the descriptor helper returns null in that case and the caller adds nothing. The first call still does nothing, quietly, and the second call can still succeed.

UnsubscribeAll needs some care because it now walks a dictionary. Enumerating one while it is being modified throws, and ending a data binding could plausibly raise one more change, which might lead back into UnsubscribeAll. The present index loops do not have that particular failure. I therefore copy the actions into a list and clear the dictionary before running the first one, so a nested call finds nothing left to do. The price is that if one action threw, the remaining ones would no longer be on record, whereas today the lists stay filled; neither call is expected to throw in normal use.

Clearing instead of discarding the dictionary also keeps a manager usable after UnsubscribeAll. A property that was watched before has to be accepted again, and because its key is gone, it is. Only Dispose sets the field to null, and UnsubscribeAll returns at once when it finds null, so calling it after Dispose remains harmless. The descriptor action holds the target in a local, so it does not depend on TargetObject still being set when it runs.

The constructor becomes simpler as a result. It no longer has to choose which lists to create, since both modes use the same dictionary. The two option checks keep their conditions, their order and their message texts: data binding on something that is not a DependencyObject is still rejected first, and skipSubPropertyChanges without data binding still throws. _useDataBinding then decides only how a subscription is made.

What a caller notices is limited to the repeat calls. The signature is unchanged, a first subscription behaves as it does now, and distinct properties are still watched independently. Code that counted on two notifications after two subscriptions would see one, but that is precisely the behaviour being corrected. A null property would now fail in the dictionary lookup with an ArgumentNullException; the callers pass real properties, so I do not add a separate check for it.

Tests should pin down the count of notifications, not merely that one arrives. I want one property subscribed twice in each mode and changed once, expecting a single call; the same without data binding with two different owner types; and two different properties, expecting one call each. A further test should subscribe, call UnsubscribeAll, change the property and expect silence, then subscribe again and expect exactly one call for the next change. That last one guards against stale keys, which is the main way this approach could go wrong.

@@ -3,7 +3,8 @@
  * IDependencyPropertyChangedHandler that is held only weakly. The constructor picks one mechanism
  * for the manager's lifetime: PropertyWatcher instances when data binding is used, or
  * DependencyPropertyDescriptor value-changed handlers otherwise. SubscribePropertyChanged
- * registers one property per call. Every change goes through OnDependencyPropertyChanged, which
+ * registers one property per call, and does nothing for a property that is already watched, so a
+ * change is reported once. Every change goes through OnDependencyPropertyChanged, which
  * calls the handler, and removes all subscriptions once the handler has been garbage collected.
  * Dispose unsubscribes and clears the target, after which subscribing throws.
  */
@@ -25,16 +26,11 @@
         private readonly bool _skipSubPropertyChanges;
 
         /// <summary>
-        /// Parallel to _eventHandlers: entry i of each list belongs to the same subscription, and
-        /// both are needed to call RemoveValueChanged. Null in data-binding mode and after Dispose.
-        /// </summary>
-        private List<DependencyPropertyDescriptor> _dpDescriptors;
-        private List<EventHandler> _eventHandlers;
-
-        /// <summary>
-        /// Used only in data-binding mode; each watcher is disposed by UnsubscribeAll.
-        /// </summary>
-        private List<PropertyWatcher> _changeMonitors;
+        /// One entry per watched property, holding the action that ends its subscription. The
+        /// property is the key, so it is watched at most once, whichever mechanism is used.
+        /// Null after Dispose.
+        /// </summary>
+        private Dictionary<DependencyProperty, Action> _subscriptions;
 
         /// <summary>
         /// Weak so that these subscriptions do not keep the handler alive; when its Target becomes
@@ -78,29 +74,25 @@
             _useDataBinding = useDataBinding;
             _skipSubPropertyChanges = skipSubPropertyChanges;
             // PropertyWatcher needs a DependencyObject, so data binding is rejected for other
-            // targets before any list is created.
+            // targets before anything can be subscribed.
             if (useDataBinding && !(targetObject is DependencyObject))
                 throw new Exception("Cannot use data binding for DependencyPropertyChangedManager when the targetObject is not derived from DependencyObject");
 
-
-            if (useDataBinding)
-            {
-                _changeMonitors = new List<PropertyWatcher>();
-            }
-            else
-            {
-                if (skipSubPropertyChanges)
-                    throw new Exception("skipSubPropertyChanges can be set to true only when useDataBinding is true");
-
-                _dpDescriptors = new List<DependencyPropertyDescriptor>();
-                _eventHandlers = new List<EventHandler>();
-            }
+            if (!useDataBinding && skipSubPropertyChanges)
+                throw new Exception("skipSubPropertyChanges can be set to true only when useDataBinding is true");
+
+
+            _subscriptions = new Dictionary<DependencyProperty, Action>();
         }
 
         #endregion
 
 
         #region SubscribePropertyChanged
+        /// <summary>
+        /// Starts watching dependencyProperty. A property that is already watched keeps its existing
+        /// subscription, even when ownerType differs, so the handler is notified once per change.
+        /// </summary>
         public void SubscribePropertyChanged(DependencyProperty dependencyProperty, Type ownerType)
         {
             // TargetObject is null only after Dispose, so this stops use of a disposed manager.
@@ -112,38 +104,59 @@
                 return;
 
 
+            // The handler is only told which property changed, so a second subscription for the
+            // same property could do nothing but repeat the notification.
+            if (_subscriptions.ContainsKey(dependencyProperty))
+                return;
+
+            Action unsubscribeAction;
+
             if (_useDataBinding)
-            {
-                var propertyPath = new PropertyPath(dependencyProperty);
-
-                if (_changeMonitors != null)
-                {
-                    var changeMonitor = new PropertyWatcher(((DependencyObject) this.TargetObject), propertyPath, _skipSubPropertyChanges);
-                    // The delegate captures dependencyProperty so a single
-                    // OnDependencyPropertyChanged can tell the handler which property changed.
-                    changeMonitor.Changed += delegate(object sender, EventArgs e) { OnDependencyPropertyChanged(sender, dependencyProperty); };
-
-                    _changeMonitors.Add(changeMonitor);
-                }
-            }
+                unsubscribeAction = SubscribeWithDataBinding(dependencyProperty);
             else
-            {
-                // FromProperty returns null when no descriptor is found; the property is then
-                // silently not watched.
-                var dpDescriptor = DependencyPropertyDescriptor.FromProperty(dependencyProperty, ownerType);
-
-                if (dpDescriptor != null && _dpDescriptors != null)
-                {
-                    EventHandler eventHandler = delegate(object sender, EventArgs e) { OnDependencyPropertyChanged(sender, dependencyProperty); }; // must store reference to eventHandler because we need it when unsubscribing
-
-                    // Calling this twice for the same property adds a second handler, so the
-                    // handler is then notified twice per change.
-                    dpDescriptor.AddValueChanged(this.TargetObject, eventHandler);
-
-                    _dpDescriptors.Add(dpDescriptor);
-                    _eventHandlers.Add(eventHandler);
-                }
-            }
+                unsubscribeAction = SubscribeWithDescriptor(dependencyProperty, ownerType);
+
+            // A property that could not be subscribed is not recorded, so a later call with another
+            // ownerType can still succeed.
+            if (unsubscribeAction != null)
+                _subscriptions.Add(dependencyProperty, unsubscribeAction);
+        }
+
+        /// <summary>
+        /// Returns the action that ends the subscription; it also keeps the watcher referenced.
+        /// </summary>
+        private Action SubscribeWithDataBinding(DependencyProperty dependencyProperty)
+        {
+            var propertyPath = new PropertyPath(dependencyProperty);
+            var changeMonitor = new PropertyWatcher(((DependencyObject) this.TargetObject), propertyPath, _skipSubPropertyChanges);
+
+            // The delegate captures dependencyProperty so a single
+            // OnDependencyPropertyChanged can tell the handler which property changed.
+            changeMonitor.Changed += delegate(object sender, EventArgs e) { OnDependencyPropertyChanged(sender, dependencyProperty); };
+
+            return delegate() { changeMonitor.Dispose(); };
+        }
+
+        /// <summary>
+        /// Returns the action that ends the subscription, or null when the property is not watched.
+        /// </summary>
+        private Action SubscribeWithDescriptor(DependencyProperty dependencyProperty, Type ownerType)
+        {
+            // FromProperty returns null when no descriptor is found; the property is then
+            // silently not watched.
+            var dpDescriptor = DependencyPropertyDescriptor.FromProperty(dependencyProperty, ownerType);
+
+            if (dpDescriptor == null)
+                return null;
+
+            object targetObject = this.TargetObject;
+            EventHandler eventHandler = delegate(object sender, EventArgs e) { OnDependencyPropertyChanged(sender, dependencyProperty); };
+
+            dpDescriptor.AddValueChanged(targetObject, eventHandler);
+
+            // Needs the same delegate instance that was passed to AddValueChanged; a newly
+            // created delegate would not match the registered one.
+            return delegate() { dpDescriptor.RemoveValueChanged(targetObject, eventHandler); };
         }
         #endregion
 
@@ -197,29 +210,20 @@
         #region UnsubscribeAll
         public void UnsubscribeAll()
         {
-            if (_dpDescriptors != null)
+            if (_subscriptions == null)
+                return;
+
+            // Copied and cleared before the first action runs, so a change raised while
+            // unsubscribing cannot modify the dictionary during the loop.
+            var unsubscribeActions = new List<Action>(_subscriptions.Values);
+
+            // Cleared rather than nulled, so the manager can subscribe the same properties again
+            // after UnsubscribeAll.
+            _subscriptions.Clear();
+
+            for (int i = 0; i < unsubscribeActions.Count; i++)
             {
-                for (int i = 0; i < _dpDescriptors.Count; i++)
-                {
-                    // Needs the same delegate instance that was passed to AddValueChanged; a newly
-                    // created delegate would not match the registered one.
-                    _dpDescriptors[i].RemoveValueChanged(this.TargetObject, _eventHandlers[i]);
-                }
-
-                // Cleared rather than nulled, so the manager can subscribe again after
-                // UnsubscribeAll.
-                _dpDescriptors.Clear();
-                _eventHandlers.Clear();
-            }
-
-            if (_changeMonitors != null)
-            {
-                for (int i = 0; i < _changeMonitors.Count; i++)
-                {
-                    _changeMonitors[i].Dispose();
-                }
-
-                _changeMonitors.Clear();
+                unsubscribeActions[i]();
             }
         }
         #endregion
@@ -229,11 +233,9 @@
         {
             UnsubscribeAll();
 
-            // Nulling the lists and target makes later SubscribePropertyChanged calls throw and
-            // later UnsubscribeAll calls do nothing.
-            _dpDescriptors = null;
-            _eventHandlers = null;
-            _changeMonitors = null;
+            // Nulling the dictionary and target makes later SubscribePropertyChanged calls throw
+            // and later UnsubscribeAll calls do nothing.
+            _subscriptions = null;
 
             this.TargetObject = null;
             _dependencyPropertyChangedHandler = null;
